The pause panel's sensitivity and vibration handlers do their full work on every slider callback: a PlayerPrefs write plus a call into the pedestrian or the main manager. This happens even when the value is the same as the one already applied, for example when the panel opens and restores the saved values into the sliders. Repeated callbacks should only do that work when the value actually differs. Saved keys and behaviour must stay the same.

Both sliders feed public handlers. In the game scene they are hooked to each slider's onValueChanged, so they run on every change while the player drags. OnSensitivityChange always writes "Sensitivity" to PlayerPrefs and calls MAIN_PEDESTRIAN.UpdateSensitivity(). ToggleVibrationSetting always writes "Vibration" and runs updateVibration, which reaches into MAIN_MANAGER. Neither handler checks whether the value differs from what it last pushed. OnEnable compounds this: it assigns the stored values to the sliders, and those assignments raise the same callbacks. The stored value is then written straight back to PlayerPrefs and the pedestrian is updated again. Right after that, OnEnable calls updateVibration a second time itself.

My plan is to remember the last sensitivity and vibration values the panel applied. Each handler returns early when the current slider value equals that remembered value. Otherwise it records the value and does exactly what it does today. OnEnable reads the PlayerPrefs values into these fields before assigning them to the sliders, so the callbacks raised by that sync recognise the values as already applied and skip. I considered deferring the PlayerPrefs writes until OnDisable and only applying values live. I rejected it because UpdateSensitivity probably reads the stored preference, so a late write could leave the pedestrian on a stale value. A plain equality skip keeps the order of write-then-apply intact.

Both fields start as float.NaN. NaN never compares equal, so if a handler runs before OnEnable has ever primed the fields, it still does the full work as before. If a slider clamps the stored value, for instance a saved 0 on a slider whose minimum is higher, the clamped value differs from the remembered one. The callback then still persists it, just as today. The explicit updateVibration() at the end of OnEnable stays, so the manager flag is still pushed every time the panel opens. The check is exact float equality, which is what I want: any real movement of the slider still goes through. OnMainMenuClick and OnResumeClick are untouched.

Example: the stored sensitivity is 0.5 and the slider still shows 1 when the panel opens. Today the assignment fires OnSensitivityChange, which writes 0.5 back and calls UpdateSensitivity. With the cache, m_LastSensitivity is already 0.5, so the callback returns. Dragging to 0.6 then writes 0.6 and updates the pedestrian as before. For vibration: with 1 stored and the slider on 1, a repeated callback with 1 today rewrites the pref and sets vibrationOnOff to false again. Now it returns, while a move to 0 still writes 0 and sets the flag to true.

The one change a caller could notice is that opening the panel no longer re-calls UpdateSensitivity when the saved value lands unclamped. The pedestrian should already be using that stored value, but that is worth checking. A test should open the panel and confirm the PlayerPrefs values are unchanged. It should then move each slider to a new value and confirm the pref and the downstream state update. Finally it should reapply the same value and confirm nothing further is written.

@@ -15,6 +15,10 @@
     [SerializeField]
     private Slider m_VibrationSlider;
 
+    // Last values written to PlayerPrefs and applied, used to skip redundant slider callbacks
+    private float m_LastSensitivity = float.NaN;
+    private float m_LastVibration = float.NaN;
+
     // Time.timeScale = 1 => plays animation normally
     // Time.timeScale = 0 => freezes animation
     // Could be used for pausing
@@ -23,8 +27,11 @@
         Time.timeScale = 0f;
 
         //Changing default sensitivity and vibration value
-        m_SensitivitySlider.value = PlayerPrefs.GetFloat("Sensitivity");
-        m_VibrationSlider.value = PlayerPrefs.GetFloat("Vibration");
+        // Remember the stored values first so the callbacks raised by syncing the sliders are skipped
+        m_LastSensitivity = PlayerPrefs.GetFloat("Sensitivity");
+        m_LastVibration = PlayerPrefs.GetFloat("Vibration");
+        m_SensitivitySlider.value = m_LastSensitivity;
+        m_VibrationSlider.value = m_LastVibration;
         updateVibration();
     }
 
@@ -38,7 +45,14 @@
     /// </summary>
     public void OnSensitivityChange()
     {
-        PlayerPrefs.SetFloat("Sensitivity", m_SensitivitySlider.value);
+        float sensitivity = m_SensitivitySlider.value;
+        // Called on every slider change; only touch PlayerPrefs and the pedestrian on a real change
+        if (sensitivity == m_LastSensitivity)
+        {
+            return;
+        }
+        m_LastSensitivity = sensitivity;
+        PlayerPrefs.SetFloat("Sensitivity", sensitivity);
         ZENVOVIK.Pedestrian.MAIN_PEDESTRIAN.UpdateSensitivity();
     }
 
@@ -69,7 +83,14 @@
     /// </summary>
     public void ToggleVibrationSetting()
     {
-        PlayerPrefs.SetFloat("Vibration", m_VibrationSlider.value);
+        float vibration = m_VibrationSlider.value;
+        // Skip the PlayerPrefs write and manager update when the value is already applied
+        if (vibration == m_LastVibration)
+        {
+            return;
+        }
+        m_LastVibration = vibration;
+        PlayerPrefs.SetFloat("Vibration", vibration);
         updateVibration();
     }
 
